The only way to pick a script file in the window is the browse dialog, which is awkward when the file is already in front of the user in a file manager. Let the user drag a single script file onto the window and have it load exactly as if it had been chosen through the dialog, including the same error message when loading fails. The window should show whether it will take what is being dragged. It must refuse folders, several files at once, and anything dropped while a verification is running.

The window has one route to a user-chosen script. BrowseButton_Click opens a dialog and, when ShowDialog returns true, writes dialog.FileName into filePathTextBox and calls LoadScriptFile. The constructor attaches Closing and Closed handlers and then goes on to the autoRun check, with nothing there that reacts to a drag. Someone who already has the script in a file manager still has to find the same folder again in the dialog.

What makes this easy to extend is that LoadScriptFile already does the real work: it takes a path, calls FileVerifier.Load and moves focus to the verify button on success. A drop only has to produce a path and reach that method. The one step outside it is the assignment to filePathTextBox, which the browse handler does itself just before the call. I move that assignment to the top of LoadScriptFile, so both routes share it and the dialog route performs the same two steps in the same order.

The rule for when a file may be loaded also exists already. CanBrowse returns !isProcessing, and a drop is just another form of browsing, so I ask CanBrowse and do not introduce a second condition that could drift away from it. During a run the drag gets the refusing cursor and the drop does nothing.

The choice of events matters. Text boxes have drag handling of their own in WPF, and this window has at least filePathTextBox, which is the most natural place to aim a file at. If I listened only to the bubbling DragOver and Drop, a text box under the pointer could answer first and refuse the file. The preview events travel from the window downwards, so the window sees a file drag first wherever the pointer is, and marking it handled settles the matter.

Turning on AllowDrop has a side effect I need to close off. With it set, WPF offers a default effect for any drag nobody handles, and that default can be a move. Text dragged from an editor onto an empty part of the window could then look accepted, and the source might delete it as moved. So whatever is not a file passes through the preview handlers untouched, text boxes can still deal with it as they do now, and anything left over reaches a bubbling handler that answers with DragDropEffects.None.

For a file drag, a small helper decides whether there is exactly one usable path. It returns null when CanBrowse says no, when the source does not permit a copy, when the number of paths is not one, or when File.Exists is false. That last test also rejects folders, because File.Exists is false for a directory. Both the hover and the drop use this helper, so the cursor cannot promise something that the drop then judges by a different rule.

I do not check the extension against the pattern the dialog uses. That pattern comes from LocalizedStrings and is written for the dialog, and parsing it here would create a second interpretation of it. A file of the wrong kind goes to FileVerifier.Load, and if that throws, the user sees its message through the existing catch block. This is probably also what happens today when someone types an odd name into the dialog.

Loading inside the drop handler itself is a trap. The application that started the drag waits until the drop returns, and LoadScriptFile can open a message box, so a file manager could hang until the user dismisses it. I therefore queue the load through the dispatcher and let the drop finish at once. The queued method checks CanBrowse again, because a verify click could in principle be processed in between, and a file must not be swapped under a running verification.

The queued method also calls Activate before loading. After a drag the source application usually still holds the foreground, and both the focus on the verify button and a possible error box belong to this window. Windows may decline to hand over the foreground, but asking is harmless.

Take a window at rest and a single existing file, C:\scripts\update.sql, dropped on it. Under the present lines, the code here never sees the drop and the path shown does not change. Under the new lines the helper returns that path, the effect is Copy, and LoadScriptFile receives C:\scripts\update.sql just as it would from dialog.FileName. If two files are dropped instead, paths.Length is 2, the helper returns null, the effect is None and nothing is queued. With isProcessing true, even the single file gives null.

For feedback beyond the cursor, the path box turns light green while an acceptable file is over the window. I keep its previous local background through ReadLocalValue and put it back with SetValue. When there was no local value, ReadLocalValue gives UnsetValue, and setting that clears the property, so styling from a theme or template takes effect again. Saving only the Background brush would instead pin it as a local value for good.

The highlight has to go away in every ending. PreviewDragLeave covers leaving the window and cancelling the drag, and the drop handler clears it first, since a drop is not followed by a leave. Leave also fires when the pointer crosses from one control to another, but the enter that comes right after it runs the hover handler and restores the colour, so this should not be noticeable.

The constructor signature stays as it is, and the application's new MainWindow(this, _autoUpgrade, _dbError, _errorMessage) keeps compiling. The drag handlers are attached beside Closing and Closed and before the autoRun check, so a run started from the constructor already refuses drops. The comment at the head of the file lists what is blocked during processing, so it has to mention dropping as well.

Tests should pin down the acceptance rule: one existing file is taken; a folder, two files, a missing path and any file during a run are not. They should also confirm that a dropped file and a browsed one end with the same path text and verify state. By hand I would check that dragging text within the log still behaves as before, that the path box gets its normal look back after a cancelled drag, and that a failing load does not freeze the file manager.

@@ -5,14 +5,17 @@
  * VerifyButton_Click sets isProcessing and hands the window to a new ResultWatcher. The public
  * AppendLog, SetProgressMaximum, SetProgressValue and OnVerificationFinished methods update the
  * window during and after a run, and OnVerificationFinished is the only place that clears
- * isProcessing. While isProcessing is true, browsing and verifying are disabled and closing is
- * cancelled.
+ * isProcessing. A script file is chosen with the browse dialog or by dropping a single file onto
+ * the window, and both routes end in LoadScriptFile. While isProcessing is true, browsing,
+ * dropping and verifying are disabled and closing is cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Ui {
 
@@ -23,6 +26,16 @@
         /// shuts the application down.
         /// </summary>
         private bool autoRun;
+        /// <summary>
+        /// True while the path box is coloured because an acceptable file is over the window.
+        /// </summary>
+        private bool isDropHighlighted;
+        /// <summary>
+        /// Local background value of the path box from before it was highlighted. It may be
+        /// DependencyProperty.UnsetValue.
+        /// </summary>
+        private object filePathBackground;
+
         public MainWindow(Application application, bool autoRun, bool configMissing, string configPath) {
             InitializeComponent();
             this.autoRun = autoRun;
@@ -46,6 +59,17 @@
             }
             this.Closing += new CancelEventHandler(MainWindow_Closing);
             this.Closed += new EventHandler(MainWindow_Closed);
+            // The preview events reach the window before a text box under the pointer can answer
+            // a file drag itself.
+            this.PreviewDragEnter += new DragEventHandler(MainWindow_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(MainWindow_PreviewDragOver);
+            this.PreviewDragLeave += new DragEventHandler(MainWindow_PreviewDragLeave);
+            this.PreviewDrop += new DragEventHandler(MainWindow_PreviewDrop);
+            // Drags that neither the preview handlers nor a text box handled end up here.
+            this.DragEnter += new DragEventHandler(MainWindow_RefuseDrag);
+            this.DragOver += new DragEventHandler(MainWindow_RefuseDrag);
+            this.Drop += new DragEventHandler(MainWindow_RefuseDrag);
+            this.AllowDrop = true;
             if (autoRun && CanVerify()) {
                 // The handler is called directly with null arguments, which is fine because it
                 // reads neither of them.
@@ -57,6 +81,35 @@
             return !isProcessing;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the window does not accept the drag.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e) {
+            if (!CanBrowse() || (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.None) {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void SetDropHighlight(bool highlighted) {
+            if (this.isDropHighlighted == highlighted) {
+                return;
+            }
+            this.isDropHighlighted = highlighted;
+            if (highlighted) {
+                this.filePathBackground = this.filePathTextBox.ReadLocalValue(Control.BackgroundProperty);
+                this.filePathTextBox.Background = Brushes.LightGreen;
+            } else {
+                // Setting UnsetValue clears the property, so a styled background applies again.
+                this.filePathTextBox.SetValue(Control.BackgroundProperty, this.filePathBackground);
+            }
+        }
+
         private bool CanVerify() {
             // Verify is offered only when the database version differs from this StringTable
             // entry, so a database that already matches leaves the button disabled.
@@ -67,7 +120,18 @@
             this.resultLabel.Content = text;
         }
 
+        private void LoadDroppedFile(string path) {
+            // This runs after the drop has returned, so a verification may have started since.
+            if (!CanBrowse()) {
+                return;
+            }
+            // The application the file was dragged from usually still has the foreground.
+            this.Activate();
+            LoadScriptFile(path);
+        }
+
         private void LoadScriptFile(string path) {
+            this.filePathTextBox.Text = path;
             try {
                 FileVerifier.Load(path);
                 this.verifyButton.Focus();
@@ -153,7 +217,6 @@
             // ダイアログを表示する
             if (dialog.ShowDialog() == true) {
                 // OKボタンがクリックされたとき、選択されたファイル名を表示する
-                this.filePathTextBox.Text = dialog.FileName;
                 LoadScriptFile(dialog.FileName);
             }
         }
@@ -168,6 +231,45 @@
             // The watcher is not stored; only the reference it receives to this window ties it to
             // the UI.
             new ResultWatcher(this);
+        }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e) {
+            // Anything but files is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            bool accepted = GetDroppedFile(e) != null;
+            SetDropHighlight(accepted);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDragLeave(object sender, DragEventArgs e) {
+            // This is also raised between two controls of the window; the enter event that
+            // follows highlights the path box again.
+            SetDropHighlight(false);
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e) {
+            SetDropHighlight(false);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+            string path = GetDroppedFile(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null) {
+                // The drag source waits until this handler returns, and loading may show a
+                // message box, so the load is queued instead of being run here.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<string>(LoadDroppedFile), path);
+            }
+        }
+
+        private void MainWindow_RefuseDrag(object sender, DragEventArgs e) {
+            // Without this, WPF would offer a default effect, possibly a move, for data that the
+            // window does not use.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void MainWindow_Closed(object sender, EventArgs e) {
